The multiplayer lobby can create a match, join a random match of a mode, or join a match by name, but it has no way to see which matches exist. Rooms already publish their game mode and level name to the lobby so that a match list can show them. Nothing here ever enters the lobby or hands that list out, so joining by name only works if the player already knows the name. The manager should be able to start and stop receiving the open matches of a given mode, tell listeners when the list changes, and give each match's level name.

Today the manager covers three lobby actions. CreateRoom builds a RoomOptions, stores GameMode as a byte and LevelName as a string in CustomRoomProperties, and lists both keys in CustomRoomPropertiesForLobby. JoinMatch(int) calls JoinRandomRoom with an expected GameMode. JoinMatch(string) calls JoinRoom with a name. The comment above CreateRoom says the two properties are published "so the match list can show them". Yet nothing in the class joins the Photon lobby, reads the room list, or reacts when that list changes. The published properties therefore serve only the random join. JoinMatch(string) is useful only to a player who already knows a room name.

The cause is simple. Photon sends room list updates only to a client that is inside a lobby. Because the class treats OnConnectedToMaster as its success signal, the client probably stays on the master server and does not join the lobby automatically. So the room list never arrives. Even if it did, no callback reports it and no method filters it.

I want to keep the manager's existing shape. The pages already talk to it through the static messageEvent, with an int that stands for a MessageEvent value. MultiplayerPage casts that int back to the enum and switches on ConnectionFail and ConnectSucess. I will add a third value, RoomListUpdated, at the end of the enum so that the existing values keep their numbers. A switch without a case for the new value still compiles and simply ignores it, so the current page is unaffected. A match list page can subscribe the same way and redraw whenever RoomListUpdated arrives.

Entering and leaving the lobby should be explicit, not tied to OnConnectedToMaster. If the client joined the lobby on every connection, every player would receive room list traffic even when they only want a quick random join. It would also change what happens after a match ends and the client returns to the master server. So I add ListMatches, which calls PhotonNetwork.JoinLobby(TypedLobby.Default), and StopListingMatches, which calls LeaveLobby. TypedLobby.Default is the lobby CreateRoom already creates its rooms in, so the listed rooms are exactly the ones this game makes. If the client is already inside the lobby, ListMatches does not ask again. Instead it sends RoomListUpdated right away, so a page opened a second time can fill itself from the list it already has. ListMatches returns the bool from JoinLobby, so a caller can show the same kind of failure the Connect path reports when the request cannot be sent. StopListingMatches only calls LeaveLobby while insideLobby is true, which avoids a pointless request. Joining a room from the lobby leaves the lobby on Photon's side anyway, so OnJoinedRoom and its level load stay as they are.

The callback is one override. OnReceivedRoomListUpdate sends RoomListUpdated through the existing SendMessageEvent, and SendMessageEvent already does nothing when no one is subscribed. I do not keep a copy of the list in the manager. PhotonNetwork.GetRoomList() is already the current list, and a second copy could drift from it.

GetMatches(int mode) does the filtering the page would otherwise repeat. It returns an empty array when the client is not in the lobby, because a list read outside the lobby could be stale. Inside the lobby it keeps rooms that meet all three conditions:

- IsOpen is true.
- The room is not full, using the Photon rule that MaxPlayers of 0 means no limit, so a room is full only when MaxPlayers is non-zero and PlayerCount is at least MaxPlayers.
- The room's GameMode property is a byte equal to (byte)mode.

This casts mode to a byte exactly as CreateRoom and JoinMatch(int) do, so the three places agree even for odd values. The same rules roughly match what JoinRandomRoom with expectedMaxPlayers 0 would accept, so the list and the random join offer the same matches. I check the type with "is byte" before unboxing. A room made by another client version, or one without the key, is then skipped instead of throwing an invalid cast inside the loop.

For the level name I add GetMatchLevelName(RoomInfo). It reads the LevelName lobby property as a string and returns null when the property is missing. I return null rather than inventing a placeholder text, so the page decides how to display a missing name. I do not add a level filter. The task asks only for mode, and the random join matches on mode alone.

Here is an example. Say the lobby holds three rooms. "alpha" has GameMode 1, two players out of four, and is open. "beta" has GameMode 1 and four players out of four. "gamma" has GameMode 0, one player out of eight. Today none of these ever reaches the client: no lobby is joined, so the page has nothing to show and JoinMatch("alpha") works only if the name is typed in. With ListMatches called, RoomListUpdated fires when Photon delivers the list. GetMatches(1) then returns only alpha, because beta is full and gamma is a different mode. GetMatchLevelName on alpha returns "m", the level name CreateMatchSubPage passes when creating. GetMatches(0) returns only gamma. Calling GetMatches(1) before ListMatches, or after StopListingMatches, returns an empty array.

The new code needs List<RoomInfo> to collect results before turning them into an array, so System.Collections.Generic becomes a new using at the top. RoomInfo and its IsOpen, PlayerCount, MaxPlayers and CustomProperties members come from the same Photon library as RoomOptions, which the file already uses with capitalised members, so I write them in the same capitalised style. CustomProperties is Photon's Hashtable, so ContainsKey and the indexer behave as they do on the Hashtable CreateRoom fills.

Nothing existing changes behaviour. Connect, Disconnect, CreateRoom, both JoinMatch overloads and every failure popup stay as they are. The enum's existing names and their values 0 and 1 are unchanged, so the cast in MultiplayerPage still maps correctly. The comment above CreateRoom stays true and now actually describes something the class supports.

A test should pin down several cases. GetMatches must drop closed rooms, full rooms and rooms of another mode. It must keep rooms whose MaxPlayers is 0. It must return an empty array outside the lobby. A room whose GameMode is missing or not a byte must be skipped rather than throw. ListMatches called while already in the lobby must send RoomListUpdated without requesting the lobby again. GetMatchLevelName must return null for a room without LevelName.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 
 //Lobby side of the multiplayer: region connection, creating and joining matches
 public class PhotonNetworkManager : Manager<PhotonNetworkManager>
 {
-	public enum MessageEvent {ConnectionFail, ConnectSucess}
+	public enum MessageEvent {ConnectionFail, ConnectSucess, RoomListUpdated}
 
 	public delegate void intEvent(int eventType);
 	public static event intEvent messageEvent;
@@ -82,6 +83,74 @@
 		PhotonNetwork.JoinRoom(roomName);
 	}
 
+	/// <summary>
+	/// Enters the lobby so the matches are received. RoomListUpdated is sent each time the list
+	/// changes; read it with GetMatches. Returns false if the request could not be sent.
+	/// </summary>
+	public bool ListMatches()
+	{
+		if(PhotonNetwork.insideLobby)
+		{
+			SendMessageEvent(MessageEvent.RoomListUpdated);
+			return true;
+		}
+		return PhotonNetwork.JoinLobby(TypedLobby.Default);
+	}
+
+	//stop receiving match list updates
+	public void StopListingMatches()
+	{
+		if(PhotonNetwork.insideLobby)
+		{
+			PhotonNetwork.LeaveLobby();
+		}
+	}
+
+	/// <summary>
+	/// The matches of this mode that can still be joined: open and not full. Empty while not in
+	/// the lobby.
+	/// </summary>
+	public RoomInfo[] GetMatches(int mode)
+	{
+		List<RoomInfo> _matches = new List<RoomInfo>();
+		if(!PhotonNetwork.insideLobby)
+		{
+			return _matches.ToArray();
+		}
+
+		foreach(RoomInfo _room in PhotonNetwork.GetRoomList())
+		{
+			if(!_room.IsOpen)
+			{
+				continue;
+			}
+			if(_room.MaxPlayers != 0 && _room.PlayerCount >= _room.MaxPlayers)
+			{
+				continue;
+			}
+			if(!_room.CustomProperties.ContainsKey("GameMode"))
+			{
+				continue;
+			}
+			object _value = _room.CustomProperties["GameMode"];
+			if(_value is byte && (byte)_value == (byte)mode)
+			{
+				_matches.Add(_room);
+			}
+		}
+		return _matches.ToArray();
+	}
+
+	//the level name the match was created with, null if it has none
+	public string GetMatchLevelName(RoomInfo room)
+	{
+		if(!room.CustomProperties.ContainsKey("LevelName"))
+		{
+			return null;
+		}
+		return room.CustomProperties["LevelName"] as string;
+	}
+
 	private void SendMessageEvent(MessageEvent _event)
 	{
 		if(messageEvent != null)
@@ -96,6 +165,12 @@
 		SendMessageEvent(MessageEvent.ConnectSucess);
 	}
 
+	//the lobby's match list changed, pages read it with GetMatches
+	public override void OnReceivedRoomListUpdate()
+	{
+		SendMessageEvent(MessageEvent.RoomListUpdated);
+	}
+
 	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
 		Debug.Log("Failed to connect: " + cause);
